The POS key file is fragile in two ways. Saving truncates the existing key file before writing the new key. If that write is interrupted or fails partway, the file is left empty or partial and the previous key is lost. Loading returns the file text verbatim, so a trailing line break or stray spaces become part of the key, and a blank file yields an empty key instead of "no key". The key should be saved so the old key survives a failed save. Loading should ignore surrounding whitespace and treat a blank file as missing.

Today `PosKeySave` opens a `StreamWriter` over the key file in the Front configs directory with `false` for append. That truncates the existing file the moment the writer is created, and only then is the key written. Any failure between truncation and the end of `sw.Write(key)` leaves the file empty or holding part of the key. Examples are a full disk, an antivirus lock, or the process being killed while the cashier saves a POS choice. The `catch` logs and returns `false`, but the old key is already gone. The next `ZendeNixConfigLoad` then picks up the damaged value.

`PosKeyLoad` has a related weakness on the reading side. It returns `File.ReadAllText` unchanged. The file is a plain text file that support staff may well open and edit by hand, and editors tend to append a newline. Suppose the file holds `ABC123` followed by CR LF. Today `config.PosKey` becomes `"ABC123\r\n"`, which will probably not match anything on the server side. An empty file, which is exactly what an interrupted save leaves behind, gives `""`. That is not null, so callers that check for a missing key treat the empty string as a real key.

For saving, I write the key to a temporary file next to the key file, named as the key file path plus a `.tmp` extension. I swap it into place only after the writer has been closed. If the key file already exists, `File.Replace` with a null backup path does the swap. If it does not exist yet, `File.Move` is used, because `File.Replace` requires the destination to exist. Both files sit in the same directory and so on the same volume, which `File.Replace` needs. Until the swap, the old key file is untouched. A failure while writing the temporary file therefore leaves the previous key exactly as it was.

I considered writing the whole file with `File.WriteAllText` in place. That is no safer, since it truncates in the same way. Keeping a `.bak` copy through the third argument of `File.Replace` would leave another file to clean up and reason about, and it adds nothing the untouched original does not already give. The `StreamWriter` stays, so the encoding of the stored key is unchanged (UTF-8 without BOM) and the on-disk format is the same as before.

The catch block now also removes the temporary file, if one was created, so a failed save leaves no stray file behind. That cleanup runs in its own try and only logs a warning if deletion fails. A leftover `.tmp` from an earlier crash is harmless. The next save opens it with append `false` and overwrites it, and loading never looks at it. The return value keeps its meaning: `true` only when the new key is in place, `false` with an error logged otherwise. The existing test that asserts `PosKeySave(pos.PosKey)` is true and the settings model that branches on the result keep working unchanged.

For loading, the text is trimmed. If nothing remains after trimming, the method logs a warning naming the path and returns null, the same as a missing file. `File.ReadAllText` already strips a BOM, so a hand-edited file saved with one is also handled. The `ABC123` plus CR LF example now gives `"ABC123"`, and an empty or whitespace-only file gives null instead of `""`. A caller can notice this: a saved empty or null key used to come back as `""` and now comes back as null. That is the intended outcome, because an empty key is not a usable key. Trimming also means a key saved with leading or trailing spaces loads without them. Real keys are probably opaque tokens with no surrounding whitespace, so I accept that.

The key file path was built in two places with the same `Path.Combine` over `GetConfigsDirectoryPath()`. Both load and save now need it, and save also derives the temporary path from it, so it moves into a small private helper. That keeps the three uses from drifting apart. The `PosKeyFileName` constant and the file location stay the same, so existing installations find their key where it always was.

Several comments become false and need correcting. These are the file header's description of how the key is stored, the `<summary>` on `PosKeyLoad` (it now also returns null for a blank file and trims), and the comment in `ZendeNixConfigLoad` that says only a missing key file leaves `PosKey` null. The comment about the `false` argument truncating the existing key file moves to the temporary file, which is now what that argument truncates. `PosKeySave` gains a summary explaining the swap.

`ZendeNixConfigLoad` itself keeps overwriting `PosKey` with whatever `PosKeyLoad` returns. I do not add a fallback to the JSON `fps_pos_key` value here, because that would be a separate behaviour change.

A test should save a key and confirm that `ZendeNixConfigLoad().PosKey` returns it. It should confirm that no `.tmp` file remains afterwards, both on a first save when no key file exists and on a second save over an existing file. It should write a key file with a trailing newline by hand and check that the loaded key is trimmed. Finally, it should write an empty file and check that `PosKey` is null.

@@ -2,7 +2,8 @@
  * Loads the plugin's settings from config.json beside the executing assembly and keeps the POS key
  * in a separate file in the Front integration's configs directory. Both config loaders parse the
  * same JSON file into different models. ZendeNixConfigLoad then overwrites the model's PosKey with
- * whatever PosKeyLoad reads, and PosKeySave writes the value that later loads will pick up.
+ * whatever PosKeyLoad reads (trimmed, null when blank), and PosKeySave writes the value that later
+ * loads will pick up, swapping it in from a temporary file so a failed save keeps the previous key.
  */
 using Newtonsoft.Json;
 using Plugin.ZendeNix.App.Models;
@@ -17,6 +18,12 @@
     {
         public const string ConfigFileName = "config.json";
         private const string PosKeyFileName = "pos_fps.key";
+        private const string PosKeyTempFileExtension = ".tmp";
+
+        private static string PosKeyFilePath()
+        {
+            return Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PosKeyFileName);
+        }
 
 
         /// <summary>
@@ -35,21 +42,29 @@
         }
 
         /// <summary>
-        /// Returns the whole file text as the key, or null when the file is missing or reading it
-        /// throws, so callers cannot tell the two cases apart.
+        /// Returns the file text with surrounding whitespace and line breaks removed, or null when the
+        /// file is missing, holds only whitespace, or reading it throws, so callers cannot tell these
+        /// cases apart.
         /// </summary>
         private static string PosKeyLoad()
         {
             try
             {
-                var pathConfigFile = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PosKeyFileName);
+                var pathConfigFile = PosKeyFilePath();
 
-                if (File.Exists(pathConfigFile))
+                if (!File.Exists(pathConfigFile))
                 {
-                    return File.ReadAllText(pathConfigFile);
+                    return null;
                 }
 
-                return null;
+                var key = File.ReadAllText(pathConfigFile).Trim();
+                if (key.Length == 0)
+                {
+                    Log.Warning("Файл с ключем кассы {Path} пуст", pathConfigFile);
+                    return null;
+                }
+
+                return key;
             }
             catch (Exception ex)
             {
@@ -58,22 +73,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key to a temporary file first and then swaps it in place of the key file, so an
+        /// interrupted or failed save leaves the previous key intact instead of an empty or partial file.
+        /// </summary>
         public static bool PosKeySave(string key)
         {
+            string pathTempFile = null;
             try
             {
-                // The false argument truncates any existing key file instead of appending, so each
-                // save replaces the previous key.
-                using (var sw = new StreamWriter(Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PosKeyFileName), false))
+                var pathKeyFile = PosKeyFilePath();
+                pathTempFile = pathKeyFile + PosKeyTempFileExtension;
+
+                // The false argument truncates any temporary file left by an earlier failed save
+                // instead of appending to it.
+                using (var sw = new StreamWriter(pathTempFile, false))
                 {
                     sw.Write(key);
+                }
+
+                if (File.Exists(pathKeyFile))
+                {
+                    File.Replace(pathTempFile, pathKeyFile, null);
+                }
+                else
+                {
+                    File.Move(pathTempFile, pathKeyFile);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "При сохранении ключа кассы произошел сбой {ExMessage}", ex.Message);
+                PosKeyTempFileDelete(pathTempFile);
                 return false;
+            }
+        }
+
+        private static void PosKeyTempFileDelete(string pathTempFile)
+        {
+            if (pathTempFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(pathTempFile))
+                {
+                    File.Delete(pathTempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Не удалось удалить временный файл ключа кассы {Path}", pathTempFile);
             }
         }
 
@@ -84,8 +137,8 @@
             if (File.Exists(pathConfigFile))
             {
                 var config = JsonConvert.DeserializeObject<NewPayConfig>(File.ReadAllText(pathConfigFile));
-                // Replaces any fps_pos_key value parsed from the JSON; a missing key file leaves
-                // PosKey null.
+                // Replaces any fps_pos_key value parsed from the JSON; a missing or blank key file
+                // leaves PosKey null.
                 config.PosKey = PosKeyLoad();
                 return config;
             }
